The player greeting in the voice handler behaves badly. It only advances when the random voice delay fires, so the character turns toward the player by one frame's worth of rotation every second or two and barely faces them. The greeting's length swings between about two and four seconds, and the cooldown after it is hard-coded. If the player walks away, the greeting carries on. If the player never comes in front, or the party leader disappears, the character can stay forced idle indefinitely. If the greeting line is refused, the character still stands silent waiting.

The greeting should instead:
- turn toward the player smoothly,
- last a predictable, tunable time,
- break off when the player leaves,
- always release the character afterwards.

Today UpdateIdleVoice is the single entry point the pawn ticks. It always adds UpdateManager.deltaTime to m_voiceTimer and returns early until the timer reaches m_voiceTime. Only then does it look at m_startingPlayerConversation and call UpdatePlayerConversation. So while a greeting is active, the whole routine runs once per drawn wait. That wait comes from m_delayBetweenVoices, which PlayVoice redraws via ResetVoiceTimers, and it can be anything up to 2 seconds by default.

The first consequence is the turn. UpdatePlayerConversation calls Quaternion.RotateTowards with a step of m_stateMachine.AngularSpeed * UpdateManager.deltaTime. That is a per-frame amount, but it is applied once per tick of the slow timer. Suppose AngularSpeed were 180 degrees per second and frames ran at 1/60 s. Each tick would turn the character 3 degrees, with ticks perhaps 1.5 s apart. Over a greeting of a few ticks, the character turns by roughly ten degrees and never really faces the player.

The second consequence is the duration. After the greeting plays, m_playerConversationTime grows by Mathf.Max(m_voiceTime, UpdateManager.deltaTime) per tick, and the routine ends on the first tick where it is at least 2. With a wait of 1.5, the count goes 0, 1.5, 3.0 and ends three seconds after the line. With a wait of 0.2, it ends after about two seconds. The actual length depends on a random draw, not on any setting. The cooldown afterwards is the literal ResetVoiceTimers(3, 5).

There are also real dead ends in the present lines.

- **Leader disappears.** UpdatePlayerConversation clears m_startingPlayerConversation and m_startPlayerConversation but never calls SetForceIdleFlag(false). Both start sites set that flag to true, so the state machine stays forced idle with nothing left to release it.
- **Player never in front.** If the player never gets within 90 degrees of forward, m_startPlayerConversation stays false. The only exit then requires the leader to vanish, so the character is stuck in the routine.
- **Greeting line refused.** If PlayVoice refuses the MeetPlayer line (habitat blocking voices, or a TransitionController transition), m_playerConversationTime is still set to 0. The character then stands through the full silent countdown.
- **Player walks away.** Nothing checks distance once the greeting has started, so the greeting continues after the player leaves.

My plan is to treat the greeting as a per-frame activity, separate from the idle-voice cadence. UpdateIdleVoice will check m_startingPlayerConversation first, before touching m_voiceTimer. While the routine is active it calls UpdatePlayerConversation on every call and returns. Everything else keeps the existing timer gate, and the habitat and combat-idle branches keep their order. The wait logic is meant for spacing out lines; it was never a good clock for a rotation or a fixed-length pause.

Inside the routine, m_playerConversationTime becomes a plain elapsed-seconds counter driven by UpdateManager.deltaTime. The -1 sentinel goes away. Before the greeting has played, the counter measures how long the routine has waited for the player to come in front. Once the line plays, it resets to 0 and measures time since the greeting. Both phases are bounded by one new serialized value, m_meetPlayerDuration, which defaults to 2.0 so the post-greeting length keeps the old threshold. The cooldown moves into a serialized MinMax, m_delayAfterMeetPlayer, with default 3 to 5 so the old values carry over. It uses the same MinMaxLimit attribute style as m_delayBetweenVoices.

To stop the routine from outliving the player, I add a break distance, m_meetPlayerBreakDistance, with default 2.0. It is squared in Awake next to m_meetPlayerDistanceSqr. I take Mathf.Max with m_meetPlayerDistance so a misconfigured value below the meet distance cannot end a greeting the instant it starts. When the leader is beyond that distance, the routine ends. If the greeting has already played, it also calls StopCurrentVoiceEvent so the line is cut instead of talking to an empty room.

One thing to keep in mind: StopCurrentVoiceEvent stops whatever m_currentVoiceEvent holds. If the pawn plays a chase line during the greeting, that line is the one stopped. I accept that, because a chase starting during a greeting is already an interruption. After a successful PlayVoice(MeetPlayer), the field holds MeetPlayer.

All exits go through one new private method, EndPlayerConversation. It clears both flags, releases the force-idle flag and draws the cooldown. This fixes the leader-null exit, which was the one that forgot SetForceIdleFlag(false). The refused-greeting path, the break-distance path, the timeout while the player stays behind, and the normal end all use the same cleanup.

Symmetrically, the two copies of the start sequence in UpdateHabitatVoice and UpdateCombatIdleVoice collapse into StartPlayerConversation. It also explicitly resets m_startPlayerConversation, so a stale value can never skip the greeting.

I considered a different fix: keep the timer-driven routine and just scale the rotation step by m_voiceTime. That would make the turn jump by large angles in single steps, and it does nothing for the stuck states or the random duration. Shortening m_voiceTime during a greeting would also touch every other line's cadence, and ResetVoiceTimers is public and used by the habitat for conversation cooldowns. A separate per-frame path leaves all of that alone.

For the rotation, the in-front test is now stored in a local. Rotation happens on every frame the player is in front. I also require otherToThis to be non-degenerate, because Vector3.Angle of a zero vector is 0, which would pass the test. Quaternion.LookRotation of a zero vector is invalid, and calling it every frame would be worse than the old once-per-tick exposure.

Worked example under the new lines, with the same hypothetical 180 degrees per second at 60 fps. The character now turns 3 degrees per frame, about 180 degrees per second of actual time. It faces a player who was 60 degrees off within a third of a second. The greeting plays on the first frame the player is in front, and the routine ends once 2.0 seconds of frame time have accumulated, regardless of what wait PlayVoice drew. EndPlayerConversation then draws a cooldown between 3 and 5.

Second example: a player triggers the greeting and walks 3 units away half a second later. The old code keeps the character forced idle until its ticks add up past 2. The new code stops the MeetPlayer line and releases the character on that frame. With a refused greeting line, the old routine idles silently for two or more seconds; the new one ends immediately and starts the cooldown.

Nothing public changes shape. UpdateIdleVoice, the Play* methods, ResetVoiceTimers, StopCurrentVoiceEvent and SetHabitat keep their signatures. The habitat's ResetVoiceTimers(5f, 10f) calls and the pawn's per-frame UpdateIdleVoice still work. The subclasses only override the Post* methods and SetupAudioEvents, which I leave untouched.

The caller-visible difference is the greeting itself:
- it turns continuously;
- it lasts the configured time;
- it can be cut short by distance;
- it ends at once if its line is refused;
- it no longer leaves the state machine forced idle.

Starting a greeting no longer waits for another voice tick, because the next UpdateIdleVoice call runs the routine directly.

I also update the comments that would become false: the field notes about the -1 sentinel, the UpdateIdleVoice summary about priority, the Awake squaring note, and the habitat start comment.

Tests should pin down several cases:
- The force-idle flag returns to false after each exit path: leader lost, break distance, refusal, timeout behind, normal end.
- The greeting event is posted exactly once per routine.
- The routine ends on the first frame where accumulated deltaTime reaches m_meetPlayerDuration.
- StopSound for MeetPlayer is posted only when the player leaves after the line has played.
- With the player at the exact same position, no LookRotation warning occurs.

@@ -28,6 +28,20 @@
         private float m_meetNPCRadius = 1.0f;
         [SerializeField, MinMaxLimit(0, 2)]
         private MinMax m_delayBetweenVoices = new MinMax(0, 2);
+        /// <summary>
+        /// Seconds the greeting routine lasts once the greeting has played, and also how long it
+        /// waits for the player to come in front before giving up.
+        /// </summary>
+        [SerializeField]
+        private float m_meetPlayerDuration = 2.0f;
+        /// <summary>
+        /// The greeting is broken off when the party leader gets farther than this. Values below
+        /// m_meetPlayerDistance are raised to it.
+        /// </summary>
+        [SerializeField]
+        private float m_meetPlayerBreakDistance = 2.0f;
+        [SerializeField, MinMaxLimit(0, 10)]
+        private MinMax m_delayAfterMeetPlayer = new MinMax(3, 5);
 
         /// <summary>
         /// Event names are stored without the voice prefix; SetupAudioEvents prepends
@@ -58,10 +72,11 @@
         private int m_sndChasePlayerEventID;
         private int m_sndEndChaseEventID;
         /// <summary>
-        /// Squared so IsNearPlayer can compare against sqrMagnitude. It is set in Awake, so later
-        /// changes to m_meetPlayerDistance have no effect.
+        /// Both are squared so they can be compared against sqrMagnitude. They are set in Awake, so
+        /// later changes to m_meetPlayerDistance or m_meetPlayerBreakDistance have no effect.
         /// </summary>
         private float m_meetPlayerDistanceSqr;
+        private float m_meetPlayerBreakDistanceSqr;
 
         /// <summary>
         /// m_voiceTimer counts seconds up to m_voiceTime, the drawn wait. m_voiceTime starts at 0,
@@ -80,10 +95,11 @@
         private int m_npcLayerMask;
 
         /// <summary>
-        /// m_startingPlayerConversation keeps the handler in the greeting routine, and
-        /// m_startPlayerConversation turns true once the player is in front.
-        /// m_playerConversationTime is -1 until the greeting has played, then accumulates until the
-        /// routine ends at 2.
+        /// m_startingPlayerConversation keeps the handler in the greeting routine, which then runs
+        /// on every UpdateIdleVoice call instead of waiting for the drawn delay.
+        /// m_startPlayerConversation turns true once the greeting has played.
+        /// m_playerConversationTime counts seconds, first since the routine started and then since
+        /// the greeting played, and the routine ends when it reaches m_meetPlayerDuration.
         /// </summary>
         private bool m_startingPlayerConversation;
         private bool m_startPlayerConversation;
@@ -130,6 +146,8 @@
             }
 
             m_meetPlayerDistanceSqr = m_meetPlayerDistance * m_meetPlayerDistance;
+            float breakDistance = Mathf.Max(m_meetPlayerBreakDistance, m_meetPlayerDistance);
+            m_meetPlayerBreakDistanceSqr = breakDistance * breakDistance;
             m_npcLayerMask = 1 << LayerMask.NameToLayer("NPC");
         }
         
@@ -165,12 +183,19 @@
         }
 
         /// <summary>
-        /// Meant to be called every frame by the owner. It accumulates UpdateManager.deltaTime and
-        /// acts only once the drawn wait has passed, giving priority to an ongoing greeting, then
+        /// Meant to be called every frame by the owner. An ongoing greeting is updated on every
+        /// call so the turn toward the player stays smooth. Otherwise it accumulates
+        /// UpdateManager.deltaTime and acts only once the drawn wait has passed, giving priority to
         /// habitat behaviour, then combat idle.
         /// </summary>
         public void UpdateIdleVoice()
         {
+            if (m_startingPlayerConversation)
+            {
+                UpdatePlayerConversation();
+                return;
+            }
+
             m_voiceTimer += UpdateManager.deltaTime;
 
             if (m_voiceTimer < m_voiceTime)
@@ -179,11 +204,7 @@
             // reset timer for next voice
             m_voiceTimer = 0;
 
-            if (m_startingPlayerConversation)
-            {
-                UpdatePlayerConversation();
-            }
-            else if (m_habitat != null)
+            if (m_habitat != null)
             {
                 UpdateHabitatVoice();
             }
@@ -200,13 +221,10 @@
             if (!m_habitat.CanPlayVoice)
                 return;
 
-            // A player close and in front takes priority. The state machine is forced idle and the
-            // greeting starts with the -1 sentinel.
+            // A player close and in front takes priority and starts the greeting routine.
             if (IsNearPlayer())
             {
-                m_stateMachine.SetForceIdleFlag(true);
-                m_startingPlayerConversation = true;
-                m_playerConversationTime = -1;
+                StartPlayerConversation();
                 return;
             }
 
@@ -261,9 +279,7 @@
             // Only a friendly pawn greets the player; otherwise an idle line plays.
             if (m_pawn.isFriendly && IsNearPlayer())
             {
-                m_stateMachine.SetForceIdleFlag(true);
-                m_startingPlayerConversation = true;
-                m_playerConversationTime = -1;
+                StartPlayerConversation();
             }
             else
             {
@@ -271,50 +287,89 @@
             }
         }
 
+        /// <summary>
+        /// Forces the state machine idle and enters the greeting routine, which UpdateIdleVoice
+        /// then drives on every call.
+        /// </summary>
+        private void StartPlayerConversation()
+        {
+            m_stateMachine.SetForceIdleFlag(true);
+            m_startingPlayerConversation = true;
+            m_startPlayerConversation = false;
+            m_playerConversationTime = 0;
+        }
+
+        /// <summary>
+        /// Leaves the greeting routine, releases the state machine and draws the wait before the
+        /// next line from m_delayAfterMeetPlayer.
+        /// </summary>
+        private void EndPlayerConversation()
+        {
+            m_startingPlayerConversation = false;
+            m_startPlayerConversation = false;
+            m_stateMachine.SetForceIdleFlag(false);
+            ResetVoiceTimers(m_delayAfterMeetPlayer.min, m_delayAfterMeetPlayer.max);
+        }
+
         private void UpdatePlayerConversation()
         {
-            // Without a party leader the greeting flags are cleared.
+            // Without a party leader the greeting ends.
             if (m_party == null || m_party.leader == null || m_party.leader.transform == null)
             {
-                m_startingPlayerConversation = false;
-                m_startPlayerConversation = false;
+                EndPlayerConversation();
                 return;
             }
 
             Vector3 player = m_party.leader.transform.position;
             Vector3 otherToThis = player - transform.position;
-            // If the player is in front, turns toward them at the state machine's angular speed and
-            // marks the greeting as started.
-            if (Vector3.Angle(transform.forward, otherToThis) < 90)
+
+            // A player who walks away breaks the greeting off and cuts the line short.
+            if (otherToThis.sqrMagnitude > m_meetPlayerBreakDistanceSqr)
+            {
+                if (m_startPlayerConversation)
+                    StopCurrentVoiceEvent();
+
+                EndPlayerConversation();
+                return;
+            }
+
+            m_playerConversationTime += UpdateManager.deltaTime;
+
+            // While the player is in front, turns toward them at the state machine's angular speed.
+            bool playerInFront = otherToThis.sqrMagnitude > Mathf.Epsilon && Vector3.Angle(transform.forward, otherToThis) < 90;
+            if (playerInFront)
             {
                 Quaternion lookRotation = Quaternion.LookRotation(otherToThis);
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, m_stateMachine.AngularSpeed * UpdateManager.deltaTime);
-
-                m_startPlayerConversation = true;
-            }
-
-            // If the player was never in front, nothing plays and the check repeats after the next
-            // wait.
-            if (m_startPlayerConversation)
-            {
-                // The -1 sentinel plays the greeting once and starts counting from 0.
-                if (m_playerConversationTime < 0)
+            }
+
+            if (!m_startPlayerConversation)
+            {
+                // The greeting plays the first time the player is in front. A refused line ends the
+                // routine, and a player who stays behind for m_meetPlayerDuration ends it as well.
+                if (playerInFront)
                 {
-                    PlayVoice(VoiceEvent.MeetPlayer);
+                    if (!PlayVoice(VoiceEvent.MeetPlayer))
+                    {
+                        EndPlayerConversation();
+                        return;
+                    }
+
+                    m_startPlayerConversation = true;
                     m_playerConversationTime = 0;
                 }
-                else if (m_playerConversationTime >= 2)
+                else if (m_playerConversationTime >= m_meetPlayerDuration)
                 {
-                    m_startingPlayerConversation = false;
-                    m_startPlayerConversation = false;
-                    m_stateMachine.SetForceIdleFlag(false);
-                    ResetVoiceTimers(3, 5);
+                    EndPlayerConversation();
                 }
 
-                // Each tick adds the larger of the current wait and the frame time. For example,
-                // with a wait of 1.5 drawn after the greeting, the count goes 0 to 1.5, then 3.0,
-                // and the third tick ends the routine.
-                m_playerConversationTime += Mathf.Max(m_voiceTime, UpdateManager.deltaTime);
+                return;
+            }
+
+            // Once the greeting has played, the routine lasts m_meetPlayerDuration seconds.
+            if (m_playerConversationTime >= m_meetPlayerDuration)
+            {
+                EndPlayerConversation();
             }
         }
 
